The offline location details screen has only its field list to go by. When that list is null, the screen cannot tell whether the load is still to come, is running, found no stored record or broke. After a rebind that fails, the old fields stay up with nothing beside the error to mark them as left over.

Let the view model expose, in a bindable way, how the latest load stands, with a missing record kept apart from any other failure. Loading, logging, the error text and the handling of the field list stay as they are.

The load in this view model has one lasting output, LocationFields, assigned once the local list is complete. Every other ending is an exception: a record that cannot be found throws ArgumentException with "Location is not exists", and the catch block logs it and calls ReportError with Resources.ApplicationError. So the outcome of a load is either a new list or a passing error, and nothing on the view model remembers which one happened.

That makes a null LocationFields ambiguous. The comment above the Bag check says the value is null on the first bind and keeps its earlier value when there is no bag. Null can therefore mean that no bag was given, that the load has not reached the assignment yet, that the record is gone, or that something else failed. Rebind has the opposite trouble: if it fails, the earlier list remains, and a view has no property to read that says these fields were not confirmed by the latest attempt.

I want one value that answers this, so I add a FieldsState property backed by a small enum: NotLoaded, Loading, Loaded, Missing and Failed. Separate booleans for loading, missing and failed would allow combinations that make no sense, and the view would have to bind to several of them and see them change one after another. Clearing LocationFields on failure would be another way to signal trouble, but it takes away what the user is reading and still leaves null ambiguous. The setter is private, because only the load itself knows the answer.

Loading is set inside the Bag check, just before the local list is created, not in Rebind before the work starts. The lock comment says binds from all instances run one at a time, so a bind can wait its turn. If Rebind set Loading up front while an earlier bind was still finishing, that earlier bind would overwrite it with Loaded, and the second load would then run under the wrong state. Writing the state only from within the load keeps the transitions in order. The cost is that a bind waiting for the lock still shows the previous state, or NotLoaded the first time, so the comment on NotLoaded has to cover waiting as well.

On success I assign LocationFields first and Loaded second, so anyone reacting to Loaded finds the new list already in place. For a missing record I set Missing right before the existing throw, which keeps the shared log-and-report path intact. The catch block then sets Failed unless the state is already Missing. That check is safe because each load with a bag moves to Loading first, so a Missing left from an earlier attempt does not hide a different failure later. The state settles before ReportError, so it is already correct when the error is shown.

Take a location whose record exists. Today LocationFields goes from null to the filled list; with the new property it does the same while FieldsState goes from NotLoaded to Loading to Loaded. Now suppose that record is removed and Rebind is called. Today the old list stays and the generic error is reported, and that is all. Afterwards the list and the error are the same, but FieldsState passes through Loading and ends at Missing. If the fetch itself throws instead, it ends at Failed.

Two cases deserve a mention. Without a bag the state stays NotLoaded, which is accurate, since nothing is loaded. A record that yields no fields ends at Loaded with an empty list, and I leave it so, because a view can tell that from the list. Existing callers are unaffected: the offline locations view model navigates here with a ViewModelBag, the Droid view is typed on this class, and neither depends on anything that changes. The view still has to bind to the new property before a user sees a difference.

A test should pin the order of states for a found record, Missing against Failed for the two kinds of failure, the earlier list surviving a failed Rebind, and Failed being reached when a Missing load is followed by one that throws for another reason. The load probably runs on a background thread, so such a test has to wait for a final state instead of reading the property straight after Rebind returns.

@@ -22,6 +22,7 @@
 
         private readonly LocationsManager manager;
         private List<LocationFieldViewModel> locationFields;
+        private LocationFieldsState fieldsState = LocationFieldsState.NotLoaded;
         /// <summary>
         /// The lock is static and shared by every instance, so binds from any of these view models
         /// run one at a time.
@@ -63,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest load of the location fields stands.
+        /// </summary>
+        public enum LocationFieldsState
+        {
+            // No load has started: there is no bag, or the first bind still waits for its turn.
+            NotLoaded,
+
+            // The stored record is being read.
+            Loading,
+
+            // LocationFields holds the fields of the stored record.
+            Loaded,
+
+            // The record is not in the storage. LocationFields keeps its earlier value.
+            Missing,
+
+            // The load broke for another reason. LocationFields normally keeps its earlier value.
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only by the load itself, under the lock, so the states of queued binds
+        /// do not mix.
+        /// </summary>
+        public LocationFieldsState FieldsState
+        {
+            get
+            {
+                return fieldsState;
+            }
+            private set
+            {
+                fieldsState = value;
+                RaisePropertyChanged("FieldsState");
+            }
+        }
+
         public void Rebind()
         {
             DataBind();
@@ -82,6 +121,7 @@
                             // earlier value, which is null on the first bind.
                             if (Bag != null)
                             {
+                                FieldsState = LocationFieldsState.Loading;
                                 List<LocationFieldViewModel> locationValues = new List<LocationFieldViewModel>();
 
                                 // The stored record is fetched again by ID instead of using the
@@ -95,11 +135,14 @@
                                     // The list is filled completely before it is assigned, so
                                     // bindings see a single change.
                                     LocationFields = locationValues;
+                                    FieldsState = LocationFieldsState.Loaded;
                                 }
                                 else
                                 {
                                     // A missing record is turned into an exception, so it takes
-                                    // the same log-and-report path as other failures.
+                                    // the same log-and-report path as other failures. Only the
+                                    // state tells it apart.
+                                    FieldsState = LocationFieldsState.Missing;
                                     throw new ArgumentException("Location is not exists");
                                 }
                             }
@@ -107,6 +150,10 @@
                         catch (Exception ex)
                         {
                             Log.Error("Data bind failed for offline location details view model.", ex);
+                            if (FieldsState != LocationFieldsState.Missing)
+                            {
+                                FieldsState = LocationFieldsState.Failed;
+                            }
                             // The full exception goes to the log. The user sees only the generic
                             // application error text.
                             ReportError(Resources.ApplicationError);
